Setting KwotaA, KwotaB or KwotaB1 from text leaves the previous amount in place when the text is empty or not a number. An object that already holds figures and is filled again can then report an old amount as though it had just been read, and nothing signals it. In a financial statement that is worse than a visible zero. The text given should alone decide each of the three amounts: anything that cannot be read as a number should give zero, still without an exception. Readable text must keep giving the same amount as today.

Each of the three string properties has a setter that calls decimal.TryParse and assigns the decimal only when parsing succeeds. When it fails, the setter simply ends. The decimal keeps whatever it held before, and the caller has no sign that the text was refused. The comment in the KwotaA setter admits as much: an empty element is ignored and an object reused for a second read can carry over a stale amount. The KwotaB and KwotaB1 setters have the same shape, so they have the same fault without the warning.

The root cause is that the outcome of a set depends on two things, the text and the earlier state of the object, when it ought to depend on the text only. On a new object the gap is hidden, because a decimal property starts at zero and a refused text leaves it there. It shows once the object already holds figures and the string properties are assigned again.

Take KwotaA holding 1200.50 and then given the text "n/a". Today TryParse returns false, the assignment is skipped and KwotaA is still 1200.50. With the new setter the same text gives 0. If the text is "87.25", both the present and the new setter give 87.25, since the parse succeeds and its result is stored.

KwotaB1 makes the effect sharper, because its element is left out when the amount is zero. Suppose it holds 250 and is given an empty string. Today it stays at 250, the check KwotaB1 != 0m is true, and the old figure goes out again when the object is written. Afterwards the amount is 0, the check is false and the element is omitted. The check itself needs no new condition; it only needs an amount it can trust. I do want its summary to say that refused text also ends in suppression, because that is now a consequence of reading as well as of setting the decimal from code.

I considered throwing on bad text instead. That would be louder, but the setters accept anything without complaint today, and an exception in the middle of deserialization would turn a document that loads now into one that does not. I also considered making the amounts nullable so that a refused text could be told apart from a real zero. That changes the type of public properties other code may use, which is far more than this problem calls for. Zero is already what a fresh object ends up with after a refused text, so choosing it makes a reused object behave like a new one and introduces no third outcome.

Strictly, decimal.TryParse already sets its out argument to zero on failure, so I could drop the if and assign the result unconditionally. I prefer not to lean on that quietly. A later reader could take the ignored return value for an oversight and put the condition back. One private static method, ParseKwota, that returns the parsed number or an explicit 0m states the rule once, and all three setters assign what it returns. Being private and static, it adds nothing for XmlSerializer to pick up.

The number style and the invariant culture move into that method as they are. That means the set of accepted texts does not shift: surrounding spaces, a sign and group separators still pass. The style does take a comma as a group separator, so "1234,56" reads as 123456 both before and after. That is a separate question about which input is legitimate, and I leave it alone here. A null string is refused by TryParse without an exception, so it now gives zero like an empty one.

One limit should be plain. A setter acts only when it is called. If a document has no element for an amount at all, nothing assigns the string property and this change does not reset anything. As far as I know the program holds this object through an ordinary settable property of the parent node, so replacing the whole object stays possible and works as before.

The descriptive comments have to follow. The remark about stale amounts in the KwotaA setter becomes false and should state the new rule. The opening description says the amounts are handled like those of the sibling nodes; the siblings probably still read the old way, so I narrow that claim to writing and describe reading separately. Whether anyone assigns bad text on purpose to keep an old amount still has to be checked, though it seems unlikely.

A test should start each of the three amounts at a non-zero value and assign an empty string, null and "n/a" in turn, expecting zero and no exception every time. It should then assign "87.25" and expect 87.25, so that ordinary reading is pinned too. For KwotaB1 it should also serialize the object after an empty text and confirm that the element is absent.

@@ -1,8 +1,9 @@
 /*
  * Models the node held as B_I_3 inside the B_I node, with three amounts of its own and two
- * children: the plain item B_I_3_A and the composite B_I_3_B. Its amounts are handled like those
+ * children: the plain item B_I_3_A and the composite B_I_3_B. Its amounts are written like those
  * of its sibling nodes. They are decimals exposed to XmlSerializer as string elements with
- * two-decimal invariant text, and KwotaB1 is omitted when it is zero.
+ * two-decimal invariant text, and KwotaB1 is omitted when it is zero. On reading, the text alone
+ * decides the amount: text that is not a number gives zero, whatever the amount was before.
  */
 using System.Xml.Serialization;
 
@@ -26,14 +27,9 @@
         }
         set
         {
-            decimal d;
-            // Any input the parser rejects, including an empty element, is ignored, so KwotaA
-            // keeps its earlier value. An object reused for a second read can therefore carry over
-            // a stale amount.
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
-            {
-                KwotaA = d;
-            }
+            // The earlier amount never survives a set: text the parser rejects, including an
+            // empty element, makes KwotaA zero.
+            KwotaA = ParseKwota(value);
         }
     }
 
@@ -51,11 +47,7 @@
         }
         set
         {
-            decimal d;
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
-            {
-                KwotaB = d;
-            }
+            KwotaB = ParseKwota(value);
         }
     }
 
@@ -74,21 +66,35 @@
         }
         set
         {
-            decimal d;
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
-            {
-                KwotaB1 = d;
-            }
+            KwotaB1 = ParseKwota(value);
         }
     }
 
     /// <summary>
     /// Named to match KwotaB1AsString so that XmlSerializer finds it; a zero value suppresses the
-    /// element.
+    /// element. Text that could not be read as a number leaves KwotaB1 at zero, so it suppresses
+    /// the element as well.
     /// </summary>
     public bool ShouldSerializeKwotaB1AsString()
     {
         return KwotaB1 != 0m;
+    }
+
+    /// <summary>
+    /// Turns the text of an amount element into the amount. The result depends on the text only,
+    /// so an object that is filled a second time ends up with the same amounts as a new one.
+    /// </summary>
+    private static decimal ParseKwota(string value)
+    {
+        decimal d;
+        if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
+        {
+            return d;
+        }
+
+        // Null, empty or malformed text: zero is what a new object holds, and no exception is
+        // thrown, so the rest of the document can still be read.
+        return 0m;
     }
 
 
